Several of the vehicle part tests can pass without the step they are named after having done anything. The tipper's load is compared with a rounded third of the bucket, the dump and the pump are never looked at before the work, the crane may set one wall element on every target, and the pallet tasks are only checked at their end. Make each of these tests show that its own step brought about the result, and cover a loaded tipper away from the dump and a pallet set down outside the task's area.

These tests all have the same shape: work a vehicle by its keys, then look at the state that should follow. That proves something only if the state was different before the key was pressed, and in several places nothing establishes that. A part that stops working could then go unnoticed, which is the one thing this class exists to prevent.

The tipper is the clearest case. After the bucket opens, its fill state is compared with load / 3f to two decimals. At the dump the check is that the fill state is below load / 3f exactly. The first line therefore tolerates a small shortfall that already satisfies the second one, so the second can hold with nothing tipped.

With numbers: say the bucket held 0.9, so a third is 0.3, and the tipper ends up with 0.297. Rounded to two decimals both are 0.30 and the first check passes. If the tipper then drops nothing at all, 0.297 is still below 0.3 and the present check passes too. Measured against what it brought, the bound becomes the smaller of 0.297 and 0.3, and 0.297 < 0.297 fails as it should. I take the smaller of the two rather than only the brought amount, because a tipper holding slightly more than a third would otherwise get a softer bound than it has today.

The dump has the same flaw. Its highest vertex must lie above 0, but nobody looks at it before the tipping. If one vertex already stood at 0.4, the check would pass on an untouched dump. I could compare the highest point before and after, but a load that falls beside an existing hump need not raise the maximum. Comparing every vertex with its own earlier height asks the right question: does the dump lie higher anywhere than it did? The heights have to be copied out as plain floats, since the vertices themselves probably change in place. The check against 0 stays beside it.

The same test ends by driving the tipper 30 further on and checking that W leaves the body down. By then it has already tipped at the dump, so an empty body explains the result as well as the missing ground does. The case that separates the two is a tipper that still carries its load on plain ground. There I expect the body to stay under the same 0.1 bound, the load to stay on to two decimals, and the player's money not to move.

That case needs a filled tipper, and getting one takes the whole digging sequence. Copying it would leave two versions to keep in step, so I turn the sequence into a shared helper, fillTipper, which keeps its checks and gives back what the bucket held. I prefer a test of its own over squeezing the loaded case in before the dump, because E seems to switch the vehicle's mode on and off, and an additional press in the middle could silently change what the later keys do.

On the forklift, the pallet is checked only once F and W have both been worked, so which of them took it is left open, and its height is compared only with 1. I want it loose before F, on the forks directly after F, and after W above both 1 and the height it lay at. A pallet that already lay at 1.2 and was never lifted passes the present height check; with the larger of 1 and 1.2 as the bound it does not.

Setting it down has the mirror problem. The task is checked as done after S, F and some frames, but not as still open just before F. If merely carrying the pallet into the area finished the task, the test would not notice. So the pallet must come down with S, still be on the forks, and the task must not be done at that moment. I ask for not done rather than for a particular other state, because that is all the test's name claims.

The area itself deserves a control as well. A pallet taken, lifted, lowered and let go where it was found must end up loose with the task not done. Without it, a task that accepts any released pallet would satisfy the forklift test completely. Letting go at the pallet's own starting spot is the safest place outside the area, because the task can hardly count it as delivered there.

The little flatbed gets the same treatment in its existing test. Its first F is said to let go of nothing and its second to take the pallet, yet only the state after both is looked at. Afterwards the task is checked but never the pallet, although setting it down is what the test is named for. I look at it directly after the F that releases it, before the following frames, so that whatever the finished task does with its cargo cannot interfere.

In the crane test the loop picks the first cargo object that is not connected. If an element becomes unconnected again once it is set down, the same one qualifies for the next target. Take two targets and elements A and B, with A listed first: A goes to the first target, is let go, and may be chosen again for the second, while B is never touched. Each round passes, because the position is compared only within that round. Remembering the elements already used makes the second round choose B.

Two more gaps sit in that loop. With no targets at all the body never runs, so there must be at least one. And the hook only reports that it holds something, not that it holds the chosen element, so the element must report itself connected too. Before each release the task must not be done yet, and after the last round every element must still stand where it was set. I do that last comparison before any further frames pass, since I do not know what the finished task does with the elements.

For the concrete, the pump must end above 0.6, but its level beforehand is not read. A pump that starts at 0.7 and receives nothing passes today; held against the larger of 0.6 and 0.7 it fails, while one going from 0 to 0.65 still passes. I also want the mixer still half full and the pump unchanged after E alone, so that F is shown to start the pouring.

None of this touches how the game behaves, and every existing bound stays at least as strict. What still has to be confirmed by running is whatever I infer about the parts: that the crane marks a hooked element as connected, that a pallet leaves the bed in the same frame as F, and that a loaded tipper off the dump keeps its body down. If one of these fails, it is worth finding out why before weakening the check.

@@ -11,10 +11,9 @@
 {
 	static T part<T>(Component vehicle) where T : Component { return vehicle.GetComponentsInChildren<T>()[0]; }
 
-	[Fact]
-	public void bucketFillsTheTipperAndTheTipperTipsAtTheDump()
-	{
-		play();
+	/// <summary>The excavator digs a bucketful and opens it over the tipper; returns what the bucket held, a third of which is then in the tipper.</summary>
+	static float fillTipper()
+	{
 		WbVehicle excavator = work("miniExcavator_IOS");
 		hold(KeyCode.W, 25);
 		hold(KeyCode.S, 25);
@@ -31,17 +30,32 @@
 		// A shovel's load fills a third of the tipper (shovelsNeededToFillUpHalfpipe 3).
 		Assert.Equal(0f, excavator.getFillState());
 		Assert.Equal(load / 3f, tipper.getFillState(), 2);
+		return load;
+	}
+
+	[Fact]
+	public void bucketFillsTheTipperAndTheTipperTipsAtTheDump()
+	{
+		play();
+		float load = fillTipper();
 
 		// The tipper, driven to the dump, raises its body (W) and drops the load there.
-		pick("depositTipper_IOS");
+		WbVehicle tipper = pick("depositTipper_IOS");
 		WbDiggingTerrainParent dump = UnityEngine.Object.FindObjectsOfType(typeof(WbDiggingTerrainParent)).Cast<WbDiggingTerrainParent>().Single(p => p.name == "DirtDump");
 		tipper.setVehicle(dump.transform.position + new Vector3(5f, 0f, 9f), Quaternion.identity);
+		// What the tipper brings and how the dump lies before it tips: the tipping is measured by these.
+		float brought = tipper.getFillState();
+		Assert.Equal(load / 3f, brought, 2);
+		float[] heights = dump.vertices.Select(v => v.worldPosition.y).ToArray();
 		int money = WbPlayerManager.getPlayerMoney();
 		hold(KeyCode.E, 1);
 		hold(KeyCode.W, 40);
 		Assert.True(part<WbRotationLimitComponent>(tipper).rotationState > 0.5f);
-		Assert.True(tipper.getFillState() < load / 3f);
+		// Less than it brought, which may itself be a little under the third (that holds to two decimals only).
+		Assert.True(tipper.getFillState() < Math.Min(brought, load / 3f));
 		Assert.True(dump.vertices.Max(v => v.worldPosition.y) > 0f);
+		// The heap is this load's: somewhere the dump lies higher than before.
+		Assert.True(dump.vertices.Where((v, i) => v.worldPosition.y > heights[i]).Any());
 		// Emptied there and driven off onto plain ground, the body stays down (after its first frame): no ground to tip onto.
 		run(300, 0.05f);
 		Assert.Equal(0f, tipper.getFillState());
@@ -54,6 +68,26 @@
 	}
 
 	[Fact]
+	public void loadedTipperOffTheDumpKeepsItsBodyDownAndItsLoad()
+	{
+		play();
+		fillTipper();
+		WbVehicle tipper = pick("depositTipper_IOS");
+		// Plain ground, 30 past the place where it tips: with the load still on, only the missing dump can keep the body down.
+		WbDiggingTerrainParent dump = UnityEngine.Object.FindObjectsOfType(typeof(WbDiggingTerrainParent)).Cast<WbDiggingTerrainParent>().Single(p => p.name == "DirtDump");
+		tipper.setVehicle(dump.transform.position + new Vector3(5f, 0f, 39f), Quaternion.identity);
+		float brought = tipper.getFillState();
+		Assert.True(brought > 0f);
+		int money = WbPlayerManager.getPlayerMoney();
+		hold(KeyCode.E, 1);
+		hold(KeyCode.W, 10);
+		Assert.True(part<WbRotationLimitComponent>(tipper).rotationState < 0.1f);
+		// Nothing dropped, nothing paid.
+		Assert.Equal(brought, tipper.getFillState(), 2);
+		Assert.Equal(money, WbPlayerManager.getPlayerMoney());
+	}
+
+	[Fact]
 	public void forksTakeThePalletOnTheSpecialKeyAndSetItDownInTheTasksArea()
 	{
 		play();
@@ -67,20 +101,56 @@
 		Vector3 reach = forklift.transform.rotation * new Vector3(0f, 0f, forks.localPosition.z);
 		forklift.setVehicle(pallet.transform.position - reach, forklift.transform.rotation);
 		run(2);
-		hold(KeyCode.F, 1);
+		// With the forks under it the pallet is still loose: it is F that takes it, and W that lifts it.
+		Assert.NotSame(forks, pallet.transform.parent);
+		Assert.False(pallet.GetComponent<WbCargoObject>().getConnected());
+		float ground = pallet.transform.position.y;
+		hold(KeyCode.F, 1);
+		Assert.Same(forks, pallet.transform.parent);
+		Assert.True(pallet.GetComponent<WbCargoObject>().getConnected());
 		hold(KeyCode.W, 10);
 		Assert.Same(forks, pallet.transform.parent);
-		Assert.True(pallet.transform.position.y > 1f);
+		Assert.True(pallet.transform.position.y > Math.Max(1f, ground));
 		// Carried into the task's area (80/0/40), lowered and let go with F: loose there, the task is done.
 		forklift.setVehicle(new Vector3(80f, 0f, 40f) - reach, forklift.transform.rotation);
 		run(2);
 		Assert.Same(forks, pallet.transform.parent);
+		float raised = pallet.transform.position.y;
 		hold(KeyCode.S, 10);
+		// Lowered there but still on the forks, the pallet does not end the task yet.
+		Assert.True(pallet.transform.position.y < raised);
+		Assert.Same(forks, pallet.transform.parent);
+		Assert.NotEqual(WbMissionState.Done, mission.subMissions[1].state);
 		hold(KeyCode.F, 1);
 		run(20, 0.05f);
 		Assert.Null(pallet.transform.parent);
 		Assert.False(pallet.GetComponent<WbCargoObject>().getConnected());
 		Assert.Equal(WbMissionState.Done, mission.subMissions[1].state);
+	}
+
+	[Fact]
+	public void palletSetDownOutsideTheTasksAreaLeavesTheTaskOpen()
+	{
+		play();
+		WbMission mission = tutorial("tutorial02b-Forklift", "forklift_IOS");
+		WbVehicle forklift = WbVehicleManager.instance.currentVehicle;
+		// Entering, the forks hold nothing; F lets that go.
+		hold(KeyCode.F, 1);
+		GameObject pallet = find<WbCargoObject>().gameObject;
+		Transform forks = part<WbParentComponent>(forklift).transform;
+		Vector3 reach = forklift.transform.rotation * new Vector3(0f, 0f, forks.localPosition.z);
+		forklift.setVehicle(pallet.transform.position - reach, forklift.transform.rotation);
+		run(2);
+		// Taken, lifted, lowered and let go where it was found: loose again, but not delivered.
+		hold(KeyCode.F, 1);
+		hold(KeyCode.W, 10);
+		Assert.Same(forks, pallet.transform.parent);
+		hold(KeyCode.S, 10);
+		hold(KeyCode.F, 1);
+		run(20, 0.05f);
+		Assert.Null(pallet.transform.parent);
+		Assert.False(pallet.GetComponent<WbCargoObject>().getConnected());
+		Assert.NotEqual(WbMissionState.Done, mission.subMissions[1].state);
 	}
 
 	[Fact]
@@ -96,12 +166,21 @@
 		truck.setVehicle(Vector3.Scale(pallet.transform.position, new Vector3(1f, 0f, 1f)) - truck.transform.rotation * new Vector3(0f, 0f, bed.localPosition.z), truck.transform.rotation);
 		run(2);
 		hold(KeyCode.F, 1);
+		// The first F only let go: the pallet is not on the bed yet.
+		Assert.NotSame(bed, pallet.transform.parent);
+		Assert.False(pallet.GetComponent<WbCargoObject>().getConnected());
 		hold(KeyCode.F, 1);
 		Assert.Same(bed, pallet.transform.parent);
+		Assert.True(pallet.GetComponent<WbCargoObject>().getConnected());
 		// In the delivery area (60/0/40), F sets it down there and the task ends.
 		truck.setVehicle(new Vector3(60f, 0f, 41f), truck.transform.rotation);
 		run(2);
-		hold(KeyCode.F, 1);
+		// Brought there but still on the bed, the pallet does not end the task yet.
+		Assert.Same(bed, pallet.transform.parent);
+		Assert.NotEqual(WbMissionState.Done, mission.subMissions[1].state);
+		hold(KeyCode.F, 1);
+		Assert.Null(pallet.transform.parent);
+		Assert.False(pallet.GetComponent<WbCargoObject>().getConnected());
 		run(2);
 		Assert.Equal(WbMissionState.Done, mission.subMissions[1].state);
 	}
@@ -121,16 +200,29 @@
 		run(2);
 		hold(KeyCode.E, 1);
 		Assert.False(hook.getIsConnected());
-		foreach (WbElementTargetObject target in UnityEngine.Object.FindObjectsOfType(typeof(WbElementTargetObject)).Cast<WbElementTargetObject>().ToList())
+		WbElementTargetObject[] targets = UnityEngine.Object.FindObjectsOfType(typeof(WbElementTargetObject)).Cast<WbElementTargetObject>().ToArray();
+		Assert.NotEmpty(targets);
+		// Each target gets an element of its own: one already set down may be loose again, but is not taken a second time.
+		WbCargoObject[] walls = new WbCargoObject[targets.Length];
+		Vector3[] places = new Vector3[targets.Length];
+		for (int i = 0; i < targets.Length; i++)
 		{
-			WbCargoObject wall = UnityEngine.Object.FindObjectsOfType(typeof(WbCargoObject)).Cast<WbCargoObject>().First(c => !c.getConnected());
+			WbElementTargetObject target = targets[i];
+			WbCargoObject wall = UnityEngine.Object.FindObjectsOfType(typeof(WbCargoObject)).Cast<WbCargoObject>().First(c => !c.getConnected() && !walls.Contains(c));
+			walls[i] = wall;
 			// The element under the hook, F hooks it; over its target, F sets it down there.
 			wall.transform.position = part<WbParentHingeJointComponentHelper>(crane).transform.position + Vector3.down;
 			run(2);
+			Assert.False(hook.getIsConnected());
 			hold(KeyCode.F, 1);
 			Assert.True(hook.getIsConnected());
+			// It is this element that hangs on the hook.
+			Assert.True(wall.getConnected());
 			Vector3 at = target.transform.position;
+			places[i] = at;
 			wall.transform.position = at;
+			// With a target still to fill, the task is open.
+			Assert.NotEqual(WbMissionState.Done, mission.subMissions[1].state);
 			hold(KeyCode.F, 1);
 			Assert.False(hook.getIsConnected());
 			run(1);
@@ -138,6 +230,9 @@
 			Assert.Equal(at, wall.transform.position);
 			Assert.True(target == null);
 		}
+		// All of them stand where they were set, the first as well as the last.
+		for (int i = 0; i < walls.Length; i++)
+			Assert.Equal(places[i], walls[i].transform.position);
 		run(40, 0.05f);
 		Assert.Equal(WbMissionState.Done, mission.subMissions[1].state);
 	}
@@ -181,11 +276,15 @@
 		// Backed up to the pump's hopper, in its mode (E) the mixer pours on F until it is empty.
 		mixer.setVehicle(mixer.transform.position + new Vector3(0f, 0f, 20f), Quaternion.identity);
 		pump.setVehicle(mixer.transform.position + new Vector3(0f, 0f, -7f), Quaternion.Euler(0f, 180f, 0f));
-		hold(KeyCode.E, 1);
+		float held = pump.getFillState();
+		hold(KeyCode.E, 1);
+		// In its mode but before F, nothing flows: the mixer is still half full, the pump as it was.
+		Assert.Equal(0.5f, mixer.getFillState(), 2);
+		Assert.Equal(held, pump.getFillState());
 		hold(KeyCode.F, 1);
 		run(150, 0.05f);
 		Assert.Equal(0f, mixer.getFillState());
-		Assert.True(pump.getFillState() > 0.6f);
+		Assert.True(pump.getFillState() > Math.Max(0.6f, held));
 	}
 
 	[Fact]
